The only way the host can author a sprite animation list is the ghost builder, and it hardwires everything: the title, the number of ghosts, two frames per ghost, the frame naming, the delay and looping. Any other object that should play a sprite animation has to copy the reflection that fills in the chunk and list fields by hand, and get every private field name right each time. I want the host to be able to build any named sprite animation, and any titled list of them, in one call. The ghosts must come out exactly as they do today.

Today `Ghosts()` does all of its work inline. For each of `GHOST_COUNT` ghosts it creates a `SpriteChunk` and makes four `Set` calls: `animationName` set to the index as a string, `delayTime` set to 0.2f, `loop` set to true, and `animationList` set to a list of two sprites named "ghost_" + i + "_1" and "ghost_" + i + "_2". It then wraps the chunks in a `SpriteChunkList` titled "ghost". `Set` writes non-public instance fields by reflection, so those field names are the only thing tying the host to the animation types.

That is workable for one animation set. It is the only place in the helper class that knows how to make a `SpriteChunk` at all, though. Static pictures get `Sprite(go, art)` and `Art(name)`, but an animated one has nothing equivalent. To give a second prefab a looping animation, a maintainer would have to copy the loop body, copy the four field names, and build the frame names by string concatenation again. A misspelt field name in that copy would only show up as a reflection failure when the host runs.

The weakness is that three separate things are fused into one method. The first is naming a run of numbered frames. The second is describing one animation from a name, a delay, a loop flag and frames. The third is gathering animations under a title. I want each of these to be its own public helper, and `Ghosts()` to become a short composition of them.

For the frames I add `Frames(prefix, count)`. It returns `Art(prefix + "_" + n)` for n from 1 up to and including count. The ghost art already follows that scheme, with "ghost_3_1" and "ghost_3_2", and the helper makes the 1-based numbering explicit in one place instead of leaving it in string literals. It returns a `List<Sprite>` because that is what the old code stored into `animationList`.

For one animation I add `Chunk(animationName, delay, loop, frames)`. It makes exactly the four `Set` calls the ghost loop makes, with the same field names and the same value types: a string, a float, a bool and a `List<Sprite>`. I also add a second overload of `Chunk` that takes `params string[]` art names. It is for animations whose frames do not follow the numbered scheme, such as a two-state blink with arbitrary names. It just maps each name through `Art` and calls the list overload.

The two `Chunk` overloads do not collide. A `List<Sprite>` argument can never bind to `params string[]`. A call with only string arguments, or with none after the loop flag, can only bind to the params form, and that form then yields an empty frame list.

For the list I add `Chunks(title, params SpriteChunk[] chunks)`. It sets `title` and sets `spriteChunkDataList` to a fresh `List<SpriteChunk>` copied from the array. The old code stored a `List<SpriteChunk>`, so the field still receives the same type.

Taking params lets a one-off set be written inline, for example a list titled "gem" holding a single chunk "spin". Copying into a new list means the caller's array is never shared with the list object. `Ghosts()` fills a `SpriteChunk[]` of length `GHOST_COUNT` and passes it straight in.

I considered going the other way and giving `Ghosts()` parameters for count, frames and delay. That would keep the ghost naming baked into the only builder, while the real gap is that nothing but ghosts can be authored. I also considered making `Set` public so prefabs could fill chunks themselves. That would spread the private field names across files, which is exactly what the helpers should hide. `Set` stays private and unchanged.

The ghost numbers that were literals move into constants next to `GHOST_COUNT`. `GHOST_FRAMES` is 2 and `GHOST_DELAY` is 0.2f, so the one method that describes the ghost art reads as data. The `loop` flag stays a literal true in the call, as it was. The comment above `Ghosts()` is still accurate, because the chunks are still named by ghost index, and it stays as is.

Take ghost index 5. Under the present lines its chunk has `animationName` "5", `delayTime` 0.2f, `loop` true, and `animationList` holding sprites named "ghost_5_1" and "ghost_5_2". Under the new lines, `Chunk("5", 0.2f, true, Frames("ghost_5", 2))` produces the same four values, because `Frames` yields "ghost_5" + "_" + 1 and "ghost_5" + "_" + 2. The list title is still "ghost", there are still 8 chunks, and they are in index order 0 to 7. The assignment of `m_playerAni.m_spriteChunkList` from `Build.Ghosts()` therefore gets an equivalent object. Since `Art` makes a new `Sprite` on every call, there was never any sharing of sprite instances to preserve.

A test should pin down the equivalence above: same count, same names in order, same delay, same loop flag, and same frame names for every ghost. It should also cover `Frames(prefix, 0)` giving an empty list, the string overload of `Chunk` preserving the order of its names, and `Chunks` with no chunks producing a list whose `spriteChunkDataList` is empty rather than null.

@@ -59,6 +59,42 @@
 		return new Sprite { name = name };
 	}
 
+	// A run of numbered frames, as the sprite sheets name them: prefix_1, prefix_2, ... prefix_count.
+	public static List<Sprite> Frames(string prefix, int count) {
+		List<Sprite> frames = new List<Sprite>();
+		for (int i = 1; i <= count; i++) {
+			frames.Add(Art(prefix + "_" + i));
+		}
+		return frames;
+	}
+
+	// One named sprite animation, as an entry of a SpriteChunkList would hold it.
+	public static SpriteChunk Chunk(string animationName, float delay, bool loop, List<Sprite> frames) {
+		SpriteChunk c = new SpriteChunk();
+		Set(c, "animationName", animationName);
+		Set(c, "delayTime", delay);
+		Set(c, "loop", loop);
+		Set(c, "animationList", frames);
+		return c;
+	}
+
+	// The same, for frames whose art is not numbered: one art name per frame, in order.
+	public static SpriteChunk Chunk(string animationName, float delay, bool loop, params string[] art) {
+		List<Sprite> frames = new List<Sprite>();
+		foreach (string a in art) {
+			frames.Add(Art(a));
+		}
+		return Chunk(animationName, delay, loop, frames);
+	}
+
+	// A titled set of sprite animations, each played by its animationName.
+	public static SpriteChunkList Chunks(string title, params SpriteChunk[] chunks) {
+		SpriteChunkList list = new SpriteChunkList();
+		Set(list, "title", title);
+		Set(list, "spriteChunkDataList", new List<SpriteChunk>(chunks));
+		return list;
+	}
+
 	public static CircleCollider2D Circle(GameObject go, float radius) {
 		CircleCollider2D c = go.AddComponent<CircleCollider2D>();
 		c.radius = radius;
@@ -88,22 +124,16 @@
 
 	// The ghosts' sprite animations, named by ghost index as Player and GhostBuyCell play them.
 	public static SpriteChunkList Ghosts() {
-		List<SpriteChunk> chunks = new List<SpriteChunk>();
+		SpriteChunk[] chunks = new SpriteChunk[GHOST_COUNT];
 		for (int i = 0; i < GHOST_COUNT; i++) {
-			SpriteChunk c = new SpriteChunk();
-			Set(c, "animationName", i.ToString());
-			Set(c, "delayTime", 0.2f);
-			Set(c, "loop", true);
-			Set(c, "animationList", new List<Sprite> { Art("ghost_" + i + "_1"), Art("ghost_" + i + "_2") });
-			chunks.Add(c);
+			chunks[i] = Chunk(i.ToString(), GHOST_DELAY, true, Frames("ghost_" + i, GHOST_FRAMES));
 		}
-		SpriteChunkList list = new SpriteChunkList();
-		Set(list, "title", "ghost");
-		Set(list, "spriteChunkDataList", chunks);
-		return list;
+		return Chunks("ghost", chunks);
 	}
 
 	const int GHOST_COUNT = 8;
+	const int GHOST_FRAMES = 2;
+	const float GHOST_DELAY = 0.2f;
 
 	static void Set(object o, string field, object value) {
 		o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
